The XRef version list only keeps its labels right for the last drawing opened from it, and only once. Open two XRefs before returning and the first is never refreshed. Come back before saving and the later save never shows. An XRef whose name contains the opened one's name is also overwritten with the wrong name and version. Every drawing opened from the list should have its label follow the file's saved version whenever the tree regains focus, for as long as the list is showing, and no other XRef's label should change. People rely on this list to spot version mismatches.

The form remembers an opened drawing in two fields: a tuple holding a flag and the XRef's block name, and a separate string holding the path. Double-clicking fills both and then opens the document. When the tree next receives focus, the handler reads the header of that path, rewrites matching nodes and sets the tuple to null. That is one slot, used once, and most of the trouble comes from that.

The first consequence is lost drawings. If I open one XRef and then another before the tree gets focus again, the second assignment replaces both the name and the path. Nothing remembers the first drawing any more, so its node keeps the version it had, even if I save that file in a different format. With a list meant to show which files are in which DWG version, working through several of them in a row is an ordinary thing to do.

The second consequence is about timing. The slot is cleared on the first focus event, whether or not the file has changed by then. If I open a drawing, click back on the tree to check something, then return and save the drawing in another version, the first click has already used up the refresh. The later focus finds null and does nothing, so the label stays stale until I open the drawing from the list again.

The third problem is the match itself. A node is rewritten when its name contains the stored block name anywhere. Suppose the tree holds "Site = V1" and "Site-Levels = V1", with V1 and V2 standing for whatever version text the header reader gives. I open Site, save it as V2 and return. Both names contain "Site", so both nodes become "Site = V2". The second node has lost its own name as well as its version, and because its name no longer contains "Site-Levels", a later refresh of that XRef cannot find it either.

The remedy is to keep a set of opened drawings instead of a single slot, keyed by block name, since that is the name the labels begin with. Each entry carries the path and the write time of the file whose version the label currently shows. On every focus I go through all entries and reread only the files whose write time differs. Entries are no longer dropped after a refresh, which settles the first two problems together.

I could simply reread every tracked header on each focus and skip the timestamp. That would be correct, but the tree can gain focus often, and XRefs probably sit on network shares in many offices. Checking a file's existence and write time is much lighter than opening it and parsing its header, and the check needs only System.IO, which the file already imports. A file system watcher would react sooner, but it raises its events on other threads and needs its own disposal, which is a lot of machinery for a label that only matters when someone looks at the tree.

The write time is empty for a new entry, not set to the file's time at the moment of the double-click. The present code always reads the header on the first focus after opening, which also corrects a label that had gone stale before the double-click. If I recorded the current time up front, a file changed between filling the list and opening it would look up to date and keep its wrong label. With an empty value the comparison fails the first time and the header is read, as it is today. Double-clicking the same XRef again replaces its entry and so forces one more read.

I compare write times for inequality, not for being later. Someone may restore an older copy of a drawing over the current one, which can give the file an earlier timestamp while its version really has changed. I use UTC so that a clock change does not make an untouched file look modified. I also take the time before reading the header and store it only after the nodes are relabelled. If a save lands between the two steps, the stored time is the older one and the next focus reads the file again; the cost of that ordering is at worst one redundant read.

A missing file needs a decision now that entries live longer. A drawing may be renamed or deleted while the list is open, and a save may briefly remove the file while it is being replaced. In that case I leave the label alone and keep the entry, so the file is checked again at the next focus. Today the handler passes the path to the header reader without looking, so keeping the last known version is a small deliberate difference in that one situation.

For the matching, I compare the start of the node name with the block name followed by " = ", ordinally. That is the same separator the focus handler already writes, and the existing comment there says node names carry that suffix. In the example, "Site-Levels = V1" does not begin with "Site = ", so it is left alone while "Site = V1" becomes "Site = V2". Block names in AutoCAD do not allow an equals sign, so the prefix is unambiguous. It still has to be checked that the code which first labels the nodes uses exactly that spacing. Several references to the same XRef carry the same prefix, so all of their nodes are still updated together.

I considered matching by the entity behind each node instead of by text. That would need a transaction on the host drawing for every comparison, and it would have to cope with references erased since the list was filled. The label text already identifies the XRef once the separator is included, so the textual match is enough.

The entries also have to be dropped when the list is filled. The comment beside the entity and path lookups says they are read again from whichever document is active each time the form loads. A block name tracked for one host drawing could point to a different file in another, and refreshing it would put a foreign version on a node that merely shares the name. Emptying the set next to those lookups ties its lifetime to the list it describes.

The order in the double-click handler stays as it is: the drawing is recorded first and opened afterwards, and only when the file exists. A focus event arriving while the document is opening used to consume the only refresh; now it just reads the header and the entry stays. The command launcher constructs the form without arguments, and that keeps working unchanged. The summary at the top of the file and the comment on the tracking field both describe the single-use behaviour, so they have to be rewritten too.

A test should pin down four things: two drawings opened in succession both get new labels after both are saved; a save that happens after an intermediate focus still shows at the next one; "Site-Levels = V1" survives a refresh of "Site"; and a focus with an unchanged write time does not read the header again. An older timestamp on a replaced file and a temporarily absent file are worth a case each. Probably most of this needs a running AutoCAD, so a short manual script with two small XRefs of similar names is the realistic form.

@@ -3,8 +3,9 @@
  * its name and the DWG version read from its file. Load fills the document, XRef entity and
  * name-to-path fields, and the form closes if there are no XRefs. Selecting a node clears all
  * highlights and then highlights that node's XRef; closing clears them too. Double-clicking opens
- * the referenced drawing and records its name, so the next time the tree gets focus that node's
- * label is refreshed from the file's current header.
+ * the referenced drawing and keeps track of it by name. Whenever the tree gets focus, each tracked
+ * drawing whose file has been written since it was last read gets its nodes relabelled from the
+ * file's current header.
  */
 using System;
 using System.IO;
@@ -23,11 +24,11 @@
     {
         TreeView XRefListTView;
         /// <summary>
-        /// Item1 is true once a double-clicked XRef's drawing has been opened and until its node is
-        /// relabelled; Item2 is that XRef's block name, which is matched against node names.
-        /// </summary>
-        Tuple<bool, string> DrawingOpened;
-        string DrawingOpenedPath;
+        /// The drawings opened by double-clicking, keyed by the XRef's block name, which is matched
+        /// against node names. Entries stay until the list is filled again, so that every later
+        /// save can be shown.
+        /// </summary>
+        Dictionary<string, OpenedDrawing> openedDrawings = new Dictionary<string, OpenedDrawing>();
         Autodesk.AutoCAD.ApplicationServices.Document doc;
         Autodesk.AutoCAD.DatabaseServices.Database db;
         Autodesk.AutoCAD.EditorInput.Editor ed;
@@ -38,6 +39,24 @@
         /// Utilities.GetXRefPaths and is set in PopulateTreeView.
         /// </summary>
         Dictionary<string, string> xrefPaths;
+
+        /// <summary>
+        /// An XRef drawing that was opened from the tree.
+        /// </summary>
+        class OpenedDrawing
+        {
+            public readonly string DrawingPath;
+            /// <summary>
+            /// The file's write time (UTC) when its nodes were last relabelled; null until the
+            /// header has been read for the first time after opening.
+            /// </summary>
+            public DateTime? LabelledWriteTime;
+
+            public OpenedDrawing(string DrawingPath)
+            {
+                this.DrawingPath = DrawingPath;
+            }
+        }
 
         public XrefVersionList()
         {
@@ -73,27 +92,52 @@
 
         void XRefListTView_GotFocus(object sender, EventArgs e)
         {
-            // If you have opened a file, when you come back, convert the XRef name and path and
-            // substiute it into the XRef name for display
-            if (this.DrawingOpened != null && this.DrawingOpened.Item1 == true)
-            {
-                // The header is read again here, so a file saved in another version since the list
-                // was built shows its new version.
-                string DWGFormat = Utilities.GetDWGFormat(this.DrawingOpenedPath);
-
-                foreach (TreeNode Node in this.XRefListTView.Nodes)
+            // When you come back from the files you have opened, show the version each of them is
+            // saved in now.
+            foreach (KeyValuePair<string, OpenedDrawing> Opened in this.openedDrawings)
+            {
+                RefreshOpenedDrawing(Opened.Key, Opened.Value);
+            }
+        }
+
+        /// <summary>
+        /// Relabel the nodes of an opened drawing if its file was written since the last relabel.
+        /// </summary>
+        void RefreshOpenedDrawing(string XRefName, OpenedDrawing Drawing)
+        {
+            // A missing file keeps its last label and is checked again at the next focus.
+            if (!File.Exists(Drawing.DrawingPath))
+            {
+                return;
+            }
+
+            // The time is taken before the header is read, so a save in between is picked up at
+            // the next focus.
+            DateTime WriteTime = File.GetLastWriteTimeUtc(Drawing.DrawingPath);
+            if (Drawing.LabelledWriteTime == WriteTime)
+            {
+                return;
+            }
+
+            RelabelNodes(XRefName, Utilities.GetDWGFormat(Drawing.DrawingPath));
+            Drawing.LabelledWriteTime = WriteTime;
+        }
+
+        /// <summary>
+        /// Show a DWG version on every node that belongs to the named XRef.
+        /// </summary>
+        void RelabelNodes(string XRefName, string DWGFormat)
+        {
+            // Node names carry the " = version" suffix. Including the separator in the match keeps
+            // XRefs whose names merely contain this one out of it.
+            string LabelStart = XRefName + " = ";
+
+            foreach (TreeNode Node in this.XRefListTView.Nodes)
+            {
+                if (Node.Name.StartsWith(LabelStart, StringComparison.Ordinal))
                 {
-                    // Nodes are matched by a name that contains the stored block name, because
-                    // node names carry the " = version" suffix.
-                    if (Node.Name.Contains(this.DrawingOpened.Item2))
-                    {
-                        Node.Name = Node.Text = string.Format("{0} = {1}", this.DrawingOpened.Item2, DWGFormat);
-                    }
+                    Node.Name = Node.Text = LabelStart + DWGFormat;
                 }
-
-                // Clearing the tuple makes later focus events skip the relabel until another
-                // drawing is opened.
-                this.DrawingOpened = null;
             }
         }
 
@@ -136,8 +180,9 @@
             // recorded.
             if (File.Exists(XRefPath))
             {
-                this.DrawingOpened = new Tuple<bool, string>(true, XRefName);
-                this.DrawingOpenedPath = XRefPath;
+                // A new entry has no write time yet, so the header is read at the next focus even
+                // if the file is not saved again.
+                this.openedDrawings[XRefName] = new OpenedDrawing(XRefPath);
                 DocMgr.AppContextOpenDocument(XRefPath);
             }
         }
@@ -181,6 +226,8 @@
             // loads.
             xrefEnts = Utilities.GetXRefEntities(db, ed);
             xrefPaths = Utilities.GetXRefPaths(db, ed);
+            // Block names tracked for an earlier list may stand for other files in this document.
+            openedDrawings.Clear();
 
             if (xrefEnts.Count == 0)
             {
